In Shield2, the setup that Equip performs and the teardown that Unequip performs are written out as two separate copies, including the list of four immunity flags. The brief shield flash on a hit, with its AlwaysShow check and its 0.3 second times, is spelled out three times: for damage, swords and bullets. Anyone who adds an immunity or adjusts the flash has to find every copy, and a missed one leaves a unit immune after unequipping or hits that flash differently. Each rule should be stated once. Nothing should change in play or for callers.

Equip and Unequip are mirror images. Equip adds DamageImmue, FireImmune, PoisonImmune and IceImmune, enables the collider, subscribes OnHurt to BeforeDamage and sets AttachEffectsToBody to false when there is a ModelSpineCmp. Unequip removes the same four flags, disables the collider, unsubscribes OnHurt and sets AttachEffectsToBody back to true. The steps even run in the same order, so the only real difference between the two bodies is the direction.

The two copies are held together by comments alone. One in Unequip says that its flags are the same four that Equip adds, and one in Equip says that subscriptions have to be paired as in Unequip. That is the weak point. If a fifth immunity goes into Equip and not into Unequip, the unit keeps it after the shield is gone, and no compiler or exception points at the mistake.

The flash has the same trouble in a smaller form. OnHurt, the sword branch and the bullet branch each test AlwaysShow and then call ShowShield(0.3f) followed by HideShield(0.3f). Someone who wants a longer flash has to change three places, and one who misses the bullet branch gets a shield that reacts differently depending on the weapon.

I put both directions into one private method, SetProtection, that takes a bool. Equip calls it with true after it has assigned m_Unit, and Unequip calls it with false inside its existing null check, before m_Unit is cleared. Both positions matter, because the method works through m_Unit. The flag list then stands once, in a local that is handed to AddStatus or RemoveStatus.

A smaller alternative is to share only the flag combination and leave the rest of the two methods alone. That covers the likeliest slip but still leaves the collider, the subscription and the spine setting as pairs to keep in step by hand. Since all four steps flip on the same condition, one method for the lot is easier to check than four half-shared ones.

Inside it I keep the present order: status first, then the collider, then the BeforeDamage handler, then the spine component. Grouping everything under a single if and else would read slightly shorter, but it would move the collider relative to the subscription. If HurtBaseCmp were ever missing, the exception would then arrive with the collider in a different state than today. Two short conditionals avoid that. The spine value is simply the negation of the argument, and the check that the component exists stays, so units without one are still skipped.

For the flash I add FlashShield, which contains the AlwaysShow test and the show and hide chain, and all three sites call it. I leave the enemy checks where they are in the trigger branches. Damage arriving through OnHurt has no such check today, so folding the filter into the flash would change when a hit shows the shield. ShowShield and HideShield stay public with their signatures unchanged, and the flash still goes through them.

Two cases show that results hold. With AlwaysShow false, a hit that reaches OnHurt today calls ShowShield(0.3f) and chains HideShield(0.3f); afterwards OnHurt calls FlashShield, the test passes and the same two calls run with the same values. With AlwaysShow true, both forms do nothing. For Equip(unit, 2f), the present lines add four flags, set the collider to true, add one handler and write false to AttachEffectsToBody. SetProtection(true) does exactly that, and 2f never enters it, because the show time plays no part in these steps. Unequip afterwards passes false, which removes those four flags, disables the collider, drops one handler and writes true.

The pairing rule does not go away. Two Equip calls followed by one Unequip still leave one subscription behind, since each call with true adds a handler and each call with false removes one. Guarding against that would be a change in behaviour and not a tidy-up, so I move the warning into the summary of the new method, where the next reader needs it. The comment about the four matching flags has nothing left to say and goes. The component that owns this shield calls AllwaysShow, then Equip with a unit and a show time, and later Unequip; all three keep their names and parameters.

A test should pin the symmetry: after Equip and then Unequip on the same unit, none of the four immunities remains from the shield, the collider is disabled, AttachEffectsToBody is true again, and further damage does not flash the visual. A second one should send damage, an enemy sword and an enemy bullet at the shield with AlwaysShow off and expect the same flash each time, then repeat with it on and expect no flash at all. A friendly sword or bullet should still leave the visual alone.

@@ -46,15 +46,7 @@
         public void Equip(Unit2 invoker,float showTime = 0.3f)
         {
             m_Unit = invoker;
-            m_Unit.AddStatus(UnitState2.DamageImmue | UnitState2.FireImmune | UnitState2.PoisonImmune | UnitState2.IceImmune);
-            m_Collider.enabled = true;
-            // As in Unequip, each Equip adds one subscription, so calls must be paired.
-            m_Unit.GetSceneComponent<HurtBaseCmp>().BeforeDamage += OnHurt;
-
-            ModelSpineCmp spineCmp = m_Unit.GetSceneComponent<ModelSpineCmp>();
-            if(spineCmp){
-                spineCmp.AttachEffectsToBody = false;
-            }
+            SetProtection(true);
 
             // Example: AlwaysShow true and Equip(unit, 2f) shows the visual at once, and after 2 s
             // the coroutine calls HideShield, which hides it immediately.
@@ -79,23 +71,43 @@
         {
             if (m_Unit != null)
             {
-                // These are the same four flags Equip adds.
-                m_Unit.RemoveStatus(UnitState2.DamageImmue | UnitState2.FireImmune | UnitState2.PoisonImmune | UnitState2.IceImmune);
-                m_Collider.enabled = false;
-                m_Unit.GetSceneComponent<HurtBaseCmp>().BeforeDamage -= OnHurt;
-
-                ModelSpineCmp spineCmp = m_Unit.GetSceneComponent<ModelSpineCmp>();
-                if(spineCmp){
-                    spineCmp.AttachEffectsToBody = true;
-                }
+                SetProtection(false);
 
                 m_Unit = null;
             }
         }
 
+        /// <summary>
+        /// Switches everything that protects m_Unit on or off. Each call with true adds one
+        /// BeforeDamage subscription and each call with false removes one, so calls must be paired.
+        /// </summary>
+        private void SetProtection(bool active)
+        {
+            var immunities = UnitState2.DamageImmue | UnitState2.FireImmune | UnitState2.PoisonImmune | UnitState2.IceImmune;
+            if (active) m_Unit.AddStatus(immunities);
+            else m_Unit.RemoveStatus(immunities);
+            m_Collider.enabled = active;
+
+            HurtBaseCmp hurtCmp = m_Unit.GetSceneComponent<HurtBaseCmp>();
+            if (active) hurtCmp.BeforeDamage += OnHurt;
+            else hurtCmp.BeforeDamage -= OnHurt;
+
+            ModelSpineCmp spineCmp = m_Unit.GetSceneComponent<ModelSpineCmp>();
+            if(spineCmp){
+                spineCmp.AttachEffectsToBody = !active;
+            }
+        }
+
         void OnHurt(Unit2 c, DamageInfo info)
         {
-            // In AlwaysShow mode damage does not flash the shield.
+            FlashShield();
+        }
+
+        /// <summary>
+        /// Shows the shield briefly after a hit. In AlwaysShow mode hits do not flash it.
+        /// </summary>
+        private void FlashShield()
+        {
             if(!AlwaysShow){
                 ShowShield(0.3f).Then(() => HideShield(0.3f));
             }
@@ -113,9 +125,7 @@
                     {
                         // Skips attackers that the filter does not count as enemies of m_Unit.
                         if (!filter.IsTargetType(m_Unit, attacker)) return;
-                        if(!AlwaysShow){
-                            ShowShield(0.3f).Then(() => HideShield(0.3f));
-                        }
+                        FlashShield();
                     }
                 }
             }
@@ -124,9 +134,7 @@
             {
                 var controller = col.GetComponent<UnitController>();
                 if (!filter.IsTargetType(m_Unit, controller.Data)) return;
-                if(!AlwaysShow){
-                    ShowShield(0.3f).Then(() => HideShield(0.3f));
-                }
+                FlashShield();
             }
         }
 
